Pressing the switch button on the character detail page hides the info panels, which leaves the full-size picture clear, but nothing more can be done with it. The art stays at its laid-out size and position, so its detail is hard to appreciate. While the panels are hidden, players should be able to enlarge the picture up to three times by pinching and move it by dragging, with wheel and mouse drag doing the same. It must not shrink below its normal size or be dragged past its enlarged edges, and it must return to its normal place when the panels come back.

The switch handler computes one value, the opposite of `_objInfoDetailRoot`'s current state, and gives it to both roots. So a press either shows both panels or hides both. In the hidden state the character picture has the page largely to itself, and that is probably why a player presses the button at all. Yet the handler ends there. Nothing in it touches `_charaIcon`, so the hidden state is a static view of the art at the size the layout gave it.

What I want is a proper viewing state that lasts exactly as long as the panels are hidden. The handler already knows both transitions: `active` false means the player is entering it, `active` true means leaving. Hooking the two branches there keeps the meaning of the button as it is, and adds behaviour only to the picture.

The first question is where to remember the normal layout. `UIInit` is tempting, but it runs early, and if the widget is anchored its final position may not be settled by then. Entering the viewing state is a better moment: the page has been laid out and the picture is untouched, because leaving always restores it. So I record the local position and scale on entry and write the same two values back on exit. The restore is an exact assignment, so repeated toggling cannot accumulate drift.

The second question is how to read input every frame. An `Update` method would be the usual answer, but the class derives from `UIPageAppBase`, and that base may well have an `Update` of its own which I would silently hide. The page already uses coroutines, so a loop that runs while `_isIllustMode` is true fits better, costs nothing while the panels are shown, and ends by itself when the flag drops.

Page reuse deserves some thought. If the same page instance can be initialised again after being left in the viewing state, the picture would start out enlarged for a different character. Calling the exit method at the top of `UIInit` covers that. It returns immediately when the flag is false, so a first opening never writes unrecorded zero vectors into the transform. I leave the visibility of the two roots alone at that point. If they were still hidden, the next press shows them and the one after that enters viewing again.

For touch, one finger drags and two fingers pinch. The pinch factor is the ratio between the current finger distance and the distance one frame earlier, which I derive from each touch's position and delta. A ratio feels the same at every zoom level, whereas adding a fixed amount per pixel would depend on screen resolution. The previous distance can in theory be zero, so I only divide when it is positive. The midpoint of the two fingers also moves the picture, so a player can pinch and slide in one gesture.

Mouse input is handled only when there are no touches, because Unity can simulate mouse events from touches and the same movement would otherwise count twice. The last mouse position is refreshed on entry and on every mouse frame, so the first drag starts from the pointer rather than from a stale point. The wheel uses the default `Mouse ScrollWheel` axis. I am assuming the project keeps that axis, which is worth confirming, since Unity throws when a named axis is absent.

Input deltas are in screen pixels while the picture's local position is in NGUI units. `UIRoot.GetPixelSizeAdjustment` gives the conversion, so the picture follows the finger on devices of different resolution. If some parent of the picture carries its own scale, the tracking would be off by that factor. I expect parents are at scale one, but that still has to be checked in the prefab.

Limits matter as much as the gesture. Zoom is clamped between 1 and 3, where 1 is the laid-out size. For movement, I allow only what the enlargement added: the extra width is the widget width times the base scale times the zoom minus one, and likewise for height. That extra is split by the widget's pivot, because a widget pivoted on its left edge grows only to the right and must only be draggable left. At zoom 1 the extra is zero, so the picture cannot move at all. The small finger wobble of an ordinary tap therefore has no effect at normal size.

Take a centred picture 600 units wide, at base scale 1 and local position (0, -40), with a pixel adjustment of 1. Today, after the panels are hidden, a pinch that spreads two fingers from 200 to 300 pixels leaves the scale at 1 and the position at (0, -40), since nothing reads it. With the new behaviour the zoom becomes 1.5, the extra width is 300, and the horizontal range is 150 either way. A following drag of 100 pixels to the right puts the picture at x 100, and a further long drag stops it at x 150.

Going back from there follows the same rule. If the player pinches in until the zoom reaches 1, the range shrinks to zero and the picture slides home to (0, -40) without a separate step. If the player presses the switch instead, the recorded position and scale are assigned directly as the panels return. Both paths end in the same place.

I considered zooming around the point between the fingers rather than around the widget's pivot. It is nicer, but it needs a camera lookup and a screen-to-local conversion for every gesture, and the midpoint drag already lets the player bring a detail into view while enlarging. I keep the simpler behaviour. A tap on the switch button while enlarged may nudge the picture slightly before it is restored, which is harmless because the same press resets it.

One thing to verify in the prefab is anchoring. If `_charaIcon` has NGUI anchors that update every frame, they would fight the position and scale written here. Anchors evaluated only on enable should not matter, since the picture stays enabled through the viewing state once it has loaded.

A check should pin down these points: a zoom request past either end stays at 1 or 3; at zoom 1 a drag leaves the local position untouched; at zoom 1.5 the offset stops at half the added width for a centred pivot, and at zero on the growing side for an edge pivot; and toggling the panels back restores the exact recorded position and scale. It is also worth initialising the page again from the enlarged state, to see that the picture starts at its normal size, and toggling several times, to confirm that the drag speed does not increase.

@@ -3,7 +3,8 @@
  * stack before opening this page. UIInit fills the skill cells, the description, the phantom frame
  * and the background right away, and requests the full-size sprite. LoadEndWait then assigns that
  * sprite, reveals the icon and completes initialization. The switch button toggles both info
- * roots.
+ * roots. While they are hidden the character sprite can be zoomed and dragged; showing them
+ * again puts the sprite back to its laid-out position and scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	[SerializeField]
 	private UIObjCharaFormation_PhantomInfoFrame _phantomInfoFrame;
 
-	//キャラアイコン
+	//キャラアイコン（情報を隠している間は拡大・移動できる）
 	[SerializeField]
 	private UI2DSprite _charaIcon;
 
@@ -44,10 +45,27 @@
 	//キャラステータス・インフォメーション親オブジェクト
 	[SerializeField]
 	private GameObject		_objInfoDetailRoot;
+
+	//イラスト鑑賞時の拡大率の範囲（1がレイアウト時の大きさ）
+	private const float ILLUST_ZOOM_MIN = 1f;
+	private const float ILLUST_ZOOM_MAX = 3f;
+	//マウスホイールの入力値に掛ける係数
+	private const float ILLUST_WHEEL_SPEED = 2f;
 //// ===========================================
 
 	//アイコンのリソースID取得用
 	private string _imgResID;
+
+	//イラスト鑑賞中かどうか
+	private bool _isIllustMode = false;
+	//鑑賞開始時の位置と大きさ（終了時に戻す）
+	private Vector3 _illustBasePos;
+	private Vector3 _illustBaseScale;
+	//現在の拡大率と移動量
+	private float _illustZoom = ILLUST_ZOOM_MIN;
+	private Vector2 _illustOffset;
+	//前フレームのマウス位置
+	private Vector2 _lastMousePos;
 // ===========================================
 	
 	//受け渡し情報
@@ -61,6 +79,8 @@
 	protected override void UIInit()
 	{
 		_charaIcon.gameObject.SetActive (false); // バラ表示防止
+		//前回の拡大・移動が残っていれば元に戻す
+		EndIllustView();
 		//スタックからデータを回収
 		_screenMoveParam = SAStackManager.get<UIPageLibrary_Chara.ScreenMoveParam>();
 		//データを呼び出す
@@ -126,6 +146,56 @@
 	}
 
 	/// <summary>
+	/// イラスト鑑賞中の入力処理
+	/// </summary>
+	private IEnumerator IllustViewLoop()
+	{
+		while (_isIllustMode)
+		{
+			//タッチはマウスとしても通知されるので、タッチを優先する
+			if (Input.touchCount > 0)
+				UpdateIllustTouch();
+			else
+				UpdateIllustMouse();
+			ApplyIllustView();
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// タッチ操作：1本指で移動、2本指で拡大縮小と移動
+	/// </summary>
+	private void UpdateIllustTouch()
+	{
+		Touch touch0 = Input.GetTouch(0);
+		if (Input.touchCount == 1)
+		{
+			if (touch0.phase == TouchPhase.Moved)
+				DragIllust(touch0.deltaPosition);
+			return;
+		}
+		Touch touch1 = Input.GetTouch(1);
+		//前フレームとの指の間隔の比を拡大率に掛ける
+		Vector2 nowDiff = touch0.position - touch1.position;
+		Vector2 prevDiff = nowDiff - (touch0.deltaPosition - touch1.deltaPosition);
+		if (prevDiff.magnitude > 0f)
+			SetIllustZoom(_illustZoom * nowDiff.magnitude / prevDiff.magnitude);
+		DragIllust((touch0.deltaPosition + touch1.deltaPosition) * 0.5f);
+	}
+
+	/// <summary>
+	/// マウス操作：左ドラッグで移動、ホイールで拡大縮小
+	/// </summary>
+	private void UpdateIllustMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		if (Input.GetMouseButton(0))
+			DragIllust(mousePos - _lastMousePos);
+		_lastMousePos = mousePos;
+		SetIllustZoom(_illustZoom + Input.GetAxis("Mouse ScrollWheel") * ILLUST_WHEEL_SPEED);
+	}
+
+	/// <summary>
 	/// ボタンが押された時の処理
 	/// </summary>
 	protected override void UIButtonClicked(UIButton btn)
@@ -147,7 +217,7 @@
 	}
 	
 	/// <summary>
-	/// 切替ボタンが押されたら表示を交換
+	/// 切替ボタンが押されたら表示を交換（情報を隠している間はイラスト鑑賞）
 	/// </summary>
 	public void bt_SwitchClicked()
 	{
@@ -156,5 +226,61 @@
 		bool active = !_objInfoDetailRoot.activeSelf;
 		_objInfoDetailRoot.SetActive(active);
 		_objPhantomInfoFrameRoot.SetActive(active);
+		if (active)
+			EndIllustView();
+		else
+			BeginIllustView();
+	}
+
+	/// <summary>
+	/// イラスト鑑賞開始：現在のレイアウトを覚えて入力処理を始める
+	/// </summary>
+	private void BeginIllustView()
+	{
+		_illustBasePos = _charaIcon.transform.localPosition;
+		_illustBaseScale = _charaIcon.transform.localScale;
+		_illustZoom = ILLUST_ZOOM_MIN;
+		_illustOffset = Vector2.zero;
+		_lastMousePos = Input.mousePosition;
+		_isIllustMode = true;
+		StartCoroutine(IllustViewLoop());
+	}
+
+	/// <summary>
+	/// イラスト鑑賞終了：位置と大きさを元に戻す
+	/// </summary>
+	private void EndIllustView()
+	{
+		if (!_isIllustMode) { return; }
+		_isIllustMode = false;
+		_charaIcon.transform.localPosition = _illustBasePos;
+		_charaIcon.transform.localScale = _illustBaseScale;
+	}
+
+	private void SetIllustZoom(float zoom)
+	{
+		_illustZoom = Mathf.Clamp(zoom, ILLUST_ZOOM_MIN, ILLUST_ZOOM_MAX);
+	}
+
+	private void DragIllust(Vector2 screenDelta)
+	{
+		//画面のピクセルをUIの座標単位に変換
+		_illustOffset += screenDelta * UIRoot.GetPixelSizeAdjustment(_charaIcon.gameObject);
+	}
+
+	/// <summary>
+	/// 拡大率と移動量をイラストに反映
+	/// </summary>
+	private void ApplyIllustView()
+	{
+		//拡大で増えた分だけ動かせる（等倍では動かない）
+		Vector2 pivot = _charaIcon.pivotOffset;
+		float growX = _charaIcon.width * _illustBaseScale.x * (_illustZoom - 1f);
+		float growY = _charaIcon.height * _illustBaseScale.y * (_illustZoom - 1f);
+		_illustOffset.x = Mathf.Clamp(_illustOffset.x, -(1f - pivot.x) * growX, pivot.x * growX);
+		_illustOffset.y = Mathf.Clamp(_illustOffset.y, -(1f - pivot.y) * growY, pivot.y * growY);
+
+		_charaIcon.transform.localScale = new Vector3(_illustBaseScale.x * _illustZoom, _illustBaseScale.y * _illustZoom, _illustBaseScale.z);
+		_charaIcon.transform.localPosition = _illustBasePos + new Vector3(_illustOffset.x, _illustOffset.y, 0f);
 	}
 }
